The fade overlay doesn't do what its calls ask for. Out and In take a colour, but the overlay is always drawn black. A duration of zero never gives an instant fade. The overlay can be drawn at its starting alpha for one frame, and isEnded stays false until a later update. A negative duration leaves the fade stuck forever, so anything waiting on isEnded hangs. Fades also finish one update late when alpha lands exactly on its end value. Fades should use the requested colour, treat zero or negative durations as instant, and end on the frame they reach their limit.

The class stores the colour and duration passed to Out and In in `clr` and `fadeTime`, then lets Update walk `alphaFadeValue` towards 0 or 1. OnGUI never reads `clr`. It builds `new Color(0f, 0f, 0f, this.alphaFadeValue)`, so whatever colour a caller asks for, the overlay is black. The header comment even calls it a black overlay, while the same comment says Out and In set the colour. The stored field is simply dead. The two callers I know of pass black anyway, so using the colour changes nothing for them. Any caller wanting a white or red flash currently gets black.

Duration is handled by dividing `Time.deltaTime` by `fadeTime` and clamping the result with `Mathf.Clamp01`. For positive durations that works. For other values it goes wrong in several ways.

With `fadeTime` of 0 and a normal frame, the division gives positive infinity. Clamp01 turns that into 1. A fade-in then goes from 1 to exactly 0, but the end test is `!(alphaFadeValue >= 0f)`, and 0 passes as "not yet finished". So the state stays FADE_IN with alpha 0 for a whole frame. Only the next update pushes alpha to -1 and switches to NONE. During that time `isEnded()` reports false.

The ending code calls `In(..., 0)`. Depending on script order, OnGUI may also run once with alpha still at 1 before FadeScreen's Update reaches it, which would be a one-frame full-screen flash. That is probably what happens whenever the caller's Update runs after this one. A zero duration should simply mean "be there now".

A negative duration is worse. `deltaTime / -1` is negative, Clamp01 makes it 0, and alpha never moves. The state stays FADE_OUT or FADE_IN forever, and `isEnded()` never turns true. The web assets code polls `isEnded()`, so it would probably wait indefinitely. `fadeTime` is also a public serialized field, so a bad value can come from the inspector as well as from Out and In.

The late finish also affects ordinary fades. Take `fadeTime` 1 and a `deltaTime` of 0.5. A fade-in goes 1 → 0.5 → 0.0, and the old test keeps it in FADE_IN at 0. It needs a third update to reach -0.5 and finish, so three updates where two suffice. Fade-out is symmetric: 0 → 0.5 → 1.0 stays FADE_OUT because `!(1.0 <= 1f)` is false, and FILL arrives one update late. With the new tests, `!(alphaFadeValue > 0f)` and `!(alphaFadeValue < 1f)`, both directions finish on the update that reaches the limit. The first example becomes two updates, ending in NONE with alpha 0.

I keep the negated form rather than writing `<= 0f` on purpose. If `alphaFadeValue` ever became NaN, `!(NaN > 0f)` is true, so the fade still ends as it did under the old `!(x >= 0f)` test. A plain `<=` would leave it stuck.

For the step size I move the division into a small private helper. When `fadeTime` is not greater than zero, which also catches NaN, the helper returns a full step of 1. Otherwise it returns the same `Mathf.Clamp01(deltaTime / fadeTime)` as before. Positive durations step exactly as they do today, so the existing comment about 1.25 seconds taking about 75 frames at 60 fps still holds. I move that comment into the helper with the expression. The helper also removes the 0/0 case, where a zero `deltaTime` and a zero `fadeTime` produce NaN.

The two finishing branches are duplicated in Update, and I need the same logic from Out and In. So I pull them into one private Finish method. It snaps alpha to 0 and sets NONE for a fade-in, or snaps to 1 and sets FILL for a fade-out, and does nothing in any other state. The FILL comment moves with it.

Out and In then call Finish right after setting the state, when `time` is not greater than zero. The fade is complete before the call returns: `isEnded()` is true at once and no frame is drawn at the starting alpha. In(black, 0) now leaves state NONE and alpha 0 immediately, where before it needed one or two updates. The default variants always pass 1.25, so they don't need the check. Calls made before an instance registers are still ignored, because the new check sits inside the existing `singleInstance` guard.

I considered rewriting all four static entry points around one shared setup method. That would touch far more lines than the fix needs, and the duplication isn't the bug. Patching only Update, with no change in Out and In, would also fall short: a zero-duration fade would still show its starting alpha for a frame and report not-ended until the next update.

For colour, OnGUI now uses `clr.r`, `clr.g` and `clr.b` with `alphaFadeValue` as alpha. The colour's own alpha is ignored. Callers pass `new Color(0, 0, 0, 255)`, whose alpha of 255 would be meaningless as a multiplier, and the fade value is what must drive opacity. I note this on the `clr` field and correct the header comment, which would otherwise still say "black" and not mention instant fades. A scene that never calls Out or In has `clr` at its default value. That is probably transparent black in the serialized default, whose RGB is black, so nothing drawn changes there.

Tests should pin down several cases. With `fadeTime` 1 and `deltaTime` 0.5, a fade-in reaches NONE after two updates and a fade-out reaches FILL after two. In and Out with a time of 0 or -1 make `isEnded()` true immediately, with alpha at 0 and 1 respectively. Setting `fadeTime` to a negative value in the inspector and then starting a default-style fade still lets it progress. Out with a non-black colour sets GUI.color's RGB to that colour, with alpha following `alphaFadeValue`.

@@ -1,9 +1,9 @@
 /*
- * Draws a full-screen black overlay whose alpha moves between 0 and 1, controlled through static
- * calls on one registered instance. Out, In and the default variants only set colour, duration,
- * starting alpha and state. Update steps alpha by deltaTime / fadeTime each frame, and OnGUI draws
- * it. A fade-out ends in FILL, which keeps the screen covered; a fade-in ends in NONE, which stops
- * drawing.
+ * Draws a full-screen overlay in the requested colour whose alpha moves between 0 and 1, controlled
+ * through static calls on one registered instance. Out, In and the default variants only set colour,
+ * duration, starting alpha and state; a duration of zero or less finishes the fade at once. Update
+ * steps alpha by deltaTime / fadeTime each frame, and OnGUI draws it. A fade-out ends in FILL, which
+ * keeps the screen covered; a fade-in ends in NONE, which stops drawing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +19,9 @@
 
     public float fadeTime;
 
+    /// <summary>
+    /// RGB of the overlay; its alpha is ignored because alphaFadeValue drives the opacity.
+    /// </summary>
     public Color clr;
 
     public Texture blackTexture;
@@ -37,6 +40,11 @@
             FadeScreen.singleInstance.fadeTime = time;
             FadeScreen.singleInstance.alphaFadeValue = 0f;
             FadeScreen.singleInstance.state = FadeState.FADE_OUT;
+            if (!(time > 0f))
+            {
+                // A fade with no duration is complete at once, so isEnded reports true immediately.
+                FadeScreen.singleInstance.Finish();
+            }
         }
     }
 
@@ -48,6 +56,11 @@
             FadeScreen.singleInstance.fadeTime = time;
             FadeScreen.singleInstance.alphaFadeValue = 1f;
             FadeScreen.singleInstance.state = FadeState.FADE_IN;
+            if (!(time > 0f))
+            {
+                // No frame is drawn at the starting alpha when the fade has no duration.
+                FadeScreen.singleInstance.Finish();
+            }
         }
     }
 
@@ -104,27 +117,54 @@
         {
             if (this.state == FadeState.FADE_IN)
             {
-                // Clamp01 caps one frame's step at the whole range. With fadeTime 1.25 at 60 fps,
-                // each step is about 0.0133, so the fade takes about 75 frames.
-                this.alphaFadeValue -= Mathf.Clamp01(UnityEngine.Time.deltaTime / this.fadeTime);
-                if (!(this.alphaFadeValue >= 0f))
+                this.alphaFadeValue -= this.FadeStep();
+                // Finishes on the frame alpha reaches 0, not one frame after it passes below.
+                if (!(this.alphaFadeValue > 0f))
                 {
-                    this.alphaFadeValue = 0f;
-                    this.state = FadeState.NONE;
+                    this.Finish();
                 }
             }
             else
             {
                 if (this.state == FadeState.FADE_OUT)
                 {
-                    this.alphaFadeValue += Mathf.Clamp01(UnityEngine.Time.deltaTime / this.fadeTime);
-                    if (!(this.alphaFadeValue <= 1f))
+                    this.alphaFadeValue += this.FadeStep();
+                    if (!(this.alphaFadeValue < 1f))
                     {
-                        this.alphaFadeValue = 1f;
-                        // FILL leaves the overlay drawn at full alpha until another fade begins.
-                        this.state = FadeState.FILL;
+                        this.Finish();
                     }
                 }
+            }
+        }
+    }
+
+    private float FadeStep()
+    {
+        // A duration of zero or less (or not a number) has nothing to spread over, so the whole
+        // range is covered in one step instead of dividing by it.
+        if (!(this.fadeTime > 0f))
+        {
+            return 1f;
+        }
+        // Clamp01 caps one frame's step at the whole range. With fadeTime 1.25 at 60 fps,
+        // each step is about 0.0133, so the fade takes about 75 frames.
+        return Mathf.Clamp01(UnityEngine.Time.deltaTime / this.fadeTime);
+    }
+
+    private void Finish()
+    {
+        if (this.state == FadeState.FADE_IN)
+        {
+            this.alphaFadeValue = 0f;
+            this.state = FadeState.NONE;
+        }
+        else
+        {
+            if (this.state == FadeState.FADE_OUT)
+            {
+                this.alphaFadeValue = 1f;
+                // FILL leaves the overlay drawn at full alpha until another fade begins.
+                this.state = FadeState.FILL;
             }
         }
     }
@@ -133,7 +173,8 @@
     {
         if ((bool)FadeScreen.singleInstance && (bool)this.blackTexture && this.state != FadeState.NONE)
         {
-            GUI.color = new Color(0f, 0f, 0f, this.alphaFadeValue);
+            // The requested colour's RGB is drawn; the alpha always follows the fade.
+            GUI.color = new Color(this.clr.r, this.clr.g, this.clr.b, this.alphaFadeValue);
             // A depth of -500 draws the overlay above GUI drawn at higher depth values.
             GUI.depth = -500;
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.blackTexture);
